Several lobby tests claim more than they check. The split file test damages only file 1, so a fault in re-fetching files 0 or 2 goes unnoticed, and it checks only the restored file's length, not its content. Label ordering is tried with one insertion order, and a differing confirmation with one example. Two unrelated checks, reopening the fish game and parsing a JSON text with a comma, sit at the end of other tests and are never reached if those fail. Please widen these cases and let each behaviour pass or fail by itself, keeping every present check.

The lobby tests have two related weaknesses. Some state a general rule and prove it with a single example, and some carry a second, unrelated scenario at their end. Both make a green or red result say less than the test name promises. I want to treat them together, because the cure is the same: one behaviour per test, with enough inputs to support its name.

The split file test is the clearest case. Its name speaks of a local split file that fails its CRC, but it only overwrites file 1 with three bytes. It then asserts that file 1 is requested again and that files 0 and 2 are not. A downloader that mishandles the first or the third file, say through a loop bound that is off by one, still satisfies all of that. The edges of the range are exactly where such a mistake would sit, and the present example is the one in the middle.

So I make the index of the damaged file a parameter and run 0, 1 and 2. Take index 2. Today file 2 is never damaged, so nothing says whether it would be repaired; the only statement about it is that it is not requested. With the new lines, file 2 is overwritten, the log must contain a request for it ending in 200, and files 0 and 1 must not appear in the log at all. For index 1 the expectations on the log are the same three as now.

The check on the repaired file needs more thought. Today it compares the length with 4096. A file of the right length with the wrong content would pass, which is odd in a test about CRCs. The plain way to do better is to read the file before damaging it and compare the bytes afterwards. The first launch has just put the game in place, so the bytes on disk at that moment are the ones the client accepted, and the repaired file has to equal them.

I do not want to lose the 4096 figure, since it is an independent statement about the size of file 1. But I can only vouch for it there: the present lines give no length for files 0 and 2, and a last piece is probably shorter than the others. I therefore keep the number for index 1 only and apply it to the bytes read before the damage. Together with the byte comparison, this still implies that the restored file 1 is 4096 bytes long, so nothing is loosened.

Running the cases one after another is safe as far as I can judge. Each case starts by opening the game normally, and that opening should repair whatever an earlier failed case left behind, because that is the very behaviour under test. Entering the lobby probably also clears the request log, which the present negative assertions already rely on: without that, the first download could leave entries for files 0 and 2.

The same test ends with a loop that opens the fish game twice, each time after entering the lobby again. It has nothing to do with a damaged file. If the CRC part fails, the loop never runs, and if the loop fails, the report names the wrong behaviour. With three parameter values it would also run three times for no gain. It becomes a test of its own.

I keep one detail of the old sequence there. In the present test the other game has been opened before the fish game, and the comment says the fish game keeps the other bundles. That order may matter to what the loop exercises, so the separate test opens the other game first and then the fish game twice. Dropping that step would be a quiet weakening that nobody would notice.

These tests all repeat the same three steps: enter the lobby as the demo user, click a tile and wait for the loading scene. I put them in one helper beside the existing ones and use it in the download test as well, where the steps are identical. The helper takes only the game's name. I leave the credentials fixed, since every place that would use it logs in with the same pair, and a parameter for them would have no second value.

The JSON check is the other passenger. It sits after the live casino assertions and the reset of inEV, and it needs neither a login nor a click. As its own test it gets three texts: the present one, the same fields with code in front of msg, and a msg with two commas. Each expects code to be 1. The reversed text puts the comma in the last value, so a parser that loses its way there has nothing after it to recover on. I keep the task with its 3000 ms wait, because a parse that never returns should still be a failed assertion. I do not assert the value of msg: whether GetValue returns it with or without quotes would have to be checked first, and guessing would make a poor test.

The label test has the most instructive gap. Its comment says the order of Add does not matter, yet it tries only Live 3, Fishing 1, Slot 2. A faulty sort that makes a single pass of neighbour swaps turns 3, 1, 2 into 1, 3, 2 and then 1, 2, 3, so it passes today. Given 3, 2, 1, the same pass yields 2, 3, 1 and then 2, 1, 3, which is Slot, Fishing, Live and plainly wrong. Three labels have only six orders, so I list all of them instead of picking favourites. The sort number is derived from the position in the expected array, so names and numbers cannot drift apart.

For the confirmation that differs, the single pair is fresh1 against fresh2, two texts of equal length with a different last character. A comparison that ignores case would treat Fresh1 as the same, and one that only looks at the beginning would accept fresh12; neither is caught at present. I add both as further cases and leave everything from the submit click onwards alone. If the client had a length limit below seven characters, fresh12 could be answered differently; I consider that unlikely, but it is the one input there I would look at first if it failed.

I considered plain loops inside the existing facts in place of theories. A loop stops at the first bad value and hides the remaining ones, and its failure message does not say which value was in play unless I build that text myself. xUnit's theories report each input separately, and they come with the library already in use. The cost is a few more logins, since each split file and confirmation case enters the lobby anew, which I accept for the clearer report.

No product code changes, and the names of the existing test methods stay as they are, although three of them now take parameters. What the suite should pin down afterwards is this: whichever of the three split files is damaged, it alone is fetched and comes back byte for byte; labels come out sorted from every order of insertion; near misses in the confirmation are refused like obvious ones; and the fish game and the JSON parse each have a result of their own.

@@ -93,6 +93,17 @@
         return tile.GetComponent<UISprite>().enabled && tile.GetComponent<BoxCollider2D>().enabled;
     }
 
+    /// <summary>
+    /// Enters the lobby as demo, clicks the game's tile and waits for the loading scene, which comes
+    /// once the game's files are in place.
+    /// </summary>
+    void EnterLobbyAndOpen(string game)
+    {
+        EnterLobby("demo", "demo1234");
+        Click("Grid/" + game);
+        WaitFor(() => EngineHost.ActiveScene == "LoadingGame");
+    }
+
     static string Downloads(string scene)
     {
         return Application.dataPath + "/Downloads/" + scene;
@@ -154,9 +165,7 @@
         // this run.
         if (Directory.Exists(Downloads("WelbeBex")))
             Directory.Delete(Downloads("WelbeBex"), true);
-        EnterLobby("demo", "demo1234");
-        Click("Grid/WelbeBex");
-        WaitFor(() => EngineHost.ActiveScene == "LoadingGame");
+        EnterLobbyAndOpen("WelbeBex");
         Assert.True(File.Exists(Downloads("WelbeBex") + "/WelbeBex_0.bin") && File.Exists(Downloads("WelbeBex") + "/WelbeBex_info.bin"));
         Assert.NotNull(LobbyDownloader.m_bundle);
 
@@ -186,31 +195,41 @@
         Assert.False(Shown("Grid/WelbeBex/Update"), "update");
     }
 
-    [Fact]
-    public void ALocalSplitFileThatFailsItsCrcIsFetchedAgainAlone()
-    {
-        EnterLobby("demo", "demo1234");
-        Click("Grid/WelbeBex");
-        WaitFor(() => EngineHost.ActiveScene == "LoadingGame");
-        // Three bytes cannot match the stored CRC of split file 1, while files 0 and 2 are left
-        // intact.
-        File.WriteAllBytes(Downloads("WelbeBex") + "/WelbeBex_1.bin", new byte[] { 1, 2, 3 });
-
-        EnterLobby("demo", "demo1234");
-        Click("Grid/WelbeBex");
-        WaitFor(() => EngineHost.ActiveScene == "LoadingGame");
-        // Only file 1 is requested again, and it is restored to its full 4096 bytes.
-        Assert.True(m_fixture.Logged("WelbeBex/WelbeBex_1.bin -> 200"));
-        Assert.False(m_fixture.Logged("WelbeBex_0.bin") || m_fixture.Logged("WelbeBex_2.bin"));
-        Assert.Equal(4096, new FileInfo(Downloads("WelbeBex") + "/WelbeBex_1.bin").Length);
-
-        // The fish game that keeps the other bundles opens again after a way back through login.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ALocalSplitFileThatFailsItsCrcIsFetchedAgainAlone(int damaged)
+    {
+        EnterLobbyAndOpen("WelbeBex");
+        string path = Downloads("WelbeBex") + "/WelbeBex_" + damaged + ".bin";
+        byte[] whole = File.ReadAllBytes(path);
+        // The full size is known for split file 1.
+        if (damaged == 1)
+            Assert.Equal(4096, whole.Length);
+        // Three bytes cannot match the stored CRC of the damaged split file, while the others are
+        // left intact.
+        File.WriteAllBytes(path, new byte[] { 1, 2, 3 });
+
+        EnterLobbyAndOpen("WelbeBex");
+        // Only the damaged file is requested again, and it gets back the bytes it had.
+        for (int i = 0; i < 3; i++)
+        {
+            if (i == damaged)
+                Assert.True(m_fixture.Logged("WelbeBex/WelbeBex_" + i + ".bin -> 200"));
+            else
+                Assert.False(m_fixture.Logged("WelbeBex_" + i + ".bin"));
+        }
+        Assert.Equal(whole, File.ReadAllBytes(path));
+    }
+
+    [Fact]
+    public void TheFishGameOpensAgainAfterAWayBackThroughLogin()
+    {
+        // Another game is opened first, since the fish game keeps the other bundles.
+        EnterLobbyAndOpen("WelbeBex");
         for (int i = 0; i < 2; i++)
-        {
-            EnterLobby("demo", "demo1234");
-            Click("Grid/OceanKing2");
-            WaitFor(() => EngineHost.ActiveScene == "LoadingGame");
-        }
+            EnterLobbyAndOpen("OceanKing2");
     }
 
     [Fact]
@@ -294,15 +313,19 @@
         }
     }
 
-    [Fact]
-    public void AConfirmationThatDiffersIsRefusedWithoutARequest()
+    // Another last character, one character too many, and a difference in case only.
+    [Theory]
+    [InlineData("fresh2")]
+    [InlineData("fresh12")]
+    [InlineData("Fresh1")]
+    public void AConfirmationThatDiffersIsRefusedWithoutARequest(string confirmation)
     {
         EnterLobby("player1", "pass1");
         Click("TopBar/Setting");
         Click("Speaker/Password");
         Type("MainView/Current", "pass1");
         Type("MainView/New", "fresh1");
-        Type("MainView/NewConfirm", "fresh2");
+        Type("MainView/NewConfirm", confirmation);
         Click("MainView/SubmitBtn");
         // Thirty frames give any request time to be logged, so its absence shows the mismatch is
         // caught on the client.
@@ -350,23 +373,39 @@
         Assert.True(m_fixture.Logged("POST /EV/player/login -> 200"));
         Assert.Equal("[WebView] open " + CallWebview.EVLobbyUrl, opened.Last(text => text.StartsWith("[WebView]")));
         CallWebview.inEV = false;
-        // A text value with a comma in it stays one value.
+    }
+
+    // The comma comes before the number, after it in the last value, and twice in one text.
+    [Theory]
+    [InlineData("{\"msg\":\"a,b\",\"code\":1}")]
+    [InlineData("{\"code\":1,\"msg\":\"a,b\"}")]
+    [InlineData("{\"msg\":\"a,b,c\",\"code\":1}")]
+    public void AJsonTextValueWithACommaInItStaysOneValue(string text)
+    {
         JsonAnalysis json = null;
         // Running the parse on a task with a 3000 ms wait turns a parse that never returns into a
         // failed assertion rather than a stuck test run.
-        Assert.True(System.Threading.Tasks.Task.Run(() => json = new JsonAnalysis("{\"msg\":\"a,b\",\"code\":1}")).Wait(3000));
+        Assert.True(System.Threading.Tasks.Task.Run(() => json = new JsonAnalysis(text)).Wait(3000));
         Assert.Equal("1", json.GetValue("code"));
     }
 
-    [Fact]
-    public void LabelsAreOrderedByTheirSortNumbers()
-    {
+    // All six orders in which three labels can be added.
+    [Theory]
+    [InlineData("Fishing", "Slot", "Live")]
+    [InlineData("Fishing", "Live", "Slot")]
+    [InlineData("Slot", "Fishing", "Live")]
+    [InlineData("Slot", "Live", "Fishing")]
+    [InlineData("Live", "Fishing", "Slot")]
+    [InlineData("Live", "Slot", "Fishing")]
+    public void LabelsAreOrderedByTheirSortNumbers(string first, string second, string third)
+    {
+        // The sort numbers are the places in this array, counted from 1.
+        string[] ordered = { "Fishing", "Slot", "Live" };
         listMenu menu = new listMenu();
-        menu.Add("Live", 3);
-        menu.Add("Fishing", 1);
-        menu.Add("Slot", 2);
+        foreach (string name in new[] { first, second, third })
+            menu.Add(name, Array.IndexOf(ordered, name) + 1);
         // getNameByPos returns names ordered by sort number, whatever the order of Add: 1, 2, then
         // 3.
-        Assert.Equal(new[] { "Fishing", "Slot", "Live" }, Enumerable.Range(0, menu.lenght()).Select(menu.getNameByPos));
+        Assert.Equal(ordered, Enumerable.Range(0, menu.lenght()).Select(menu.getNameByPos));
     }
 }
